A listener that should hear an event only once has to remove itself from inside its own callback, so it needs a reference to its own delegate. Even then it can run twice: if an earlier listener broadcasts the same id again, the outer broadcast still calls the listener that has already removed itself. Let callers register a listener for a single broadcast through `AddListenerOnce(id, call)`. It must be called at most once however broadcasts nest, keep its place in the order, and be removable with `RemoveListener` beforehand. Ordinary listeners must behave as they do today.

The hub keeps a list of delegates per int id, and `Broadcast` walks an array copied from that list. The copy is deliberate: listeners may add, remove or broadcast while the walk is running, and one that is removed midway still receives the event in progress, as with a C# event. That is a sensible rule for ordinary listeners, but it leaves no reliable way to say "call me once".

The only tool a caller has today is to call `RemoveListener` from inside the callback. For a method group that is merely tedious. For a lambda it means declaring the variable first, assigning it afterwards and capturing it. The hub's tests already declare one delegate variable as null before giving it a body, which is probably this very pattern.

The worse part is that self-removal does not guarantee a single call. Take id 9001 with listener A, which broadcasts 9001 once more the first time it runs, and then listener B, which removes itself and increments a counter. The outer `Broadcast(9001, 7)` copies [A, B] and calls A. A's nested broadcast copies [A, B] as well, calls A, which does nothing further, and then B, which removes itself and sets the counter to 1. Control returns to the outer walk, whose copy still holds B, so B runs again and the counter becomes 2. Its `RemoveListener` call finds nothing the second time, and nothing tells B that it has already been served.

With B registered through `AddListenerOnce`, the nested walk marks B's entry as fired, takes it out of the list and calls it, so the counter is 1. The outer walk then reaches the same entry object, sees `Fired` and moves on. The counter stays at 1. A later `Broadcast(9001)` finds only A. If nothing nests, the outer walk itself marks, drops and calls B, with the same total.

This is why the stored element has to become a small object instead of a bare delegate. Both copies must share one piece of state, and a delegate has nowhere to keep it. I considered wrapping the caller's delegate in a closure that removes itself and remembers that it ran. That would break `RemoveListener`, because `Unwrap` only follows delegates whose target is another delegate and whose method is `Invoke`. A closure has its own target, so a caller could no longer take the listener back, and the destroyed check would probably miss the Unity object behind it too. Keeping the original delegate in `Call` leaves both comparisons working on what the caller passed.

Another option is to have the walk skip any one-shot entry that is no longer in the list. That is simpler, but it confuses two cases: an entry already called by a nested broadcast, and an entry that someone removed during this broadcast. The documented rule says the second still gets the current event, and I see no reason for one-shot listeners to differ there. The `Fired` flag separates the two cases precisely. It is only ever set for entries with `Once`, so ordinary listeners never meet the skip and are still called again when broadcasts nest.

The entry is dropped before the call, not after it. If the callback throws, the listener has had its turn and does not linger for the next broadcast. If the callback broadcasts the same id, the nested copy does not contain it. If the callback registers itself again with `AddListenerOnce`, it gets a fresh entry that is absent from the running copy and waits for another broadcast, which suits a listener that rearms itself.

Dropping has to hit the exact entry. `RemoveListener` searches from the end for the same target and method, so if one handler is registered once-only first and as an ordinary listener second, using it here would take out the ordinary one and leave the spent one behind. The new `Drop` relies on `List.Remove`, which compares `Listener` objects by reference because the class defines no equality of its own. It does nothing when the entry is already gone and it discards an empty list, just as `RemoveListener` does. The branch for destroyed owners uses it as well, since it also holds the exact entry it wants rid of.

For callers, `AddListener` keeps its signature, its silent return on null and its double registration, now through the shared `Add`. `RemoveListener` works on both kinds and takes the last added match whichever way it came in, so its comment should say so. Order is unaffected because both kinds go into one list by the same `Add`.

A test should pin down the nested case above with a count of exactly 1, and that a second plain broadcast does not reach the one-shot listener. It should also cover `RemoveListener` before any broadcast giving 0 calls, the same handler registered once-only and then ordinarily giving two calls followed by one, and a callback that rearms itself being called once per broadcast. An ordinary listener in the nested setup should still be called twice, to show that the copy rule holds.

@@ -9,6 +9,14 @@
 
 	public delegate void VoidDelegate(IWGameEvent e);
 
+	// One registration. Broadcasts that nest share the object, so each sees whether another has
+	// already called a listener that is due only once.
+	private class Listener {
+		public VoidDelegate Call;
+		public bool Once;
+		public bool Fired;	// set only when Once
+	}
+
 	private static IWGameEventMgr m_Instance = null;
 	public static IWGameEventMgr Instance {
 		get {
@@ -17,32 +25,45 @@
 		}
 	}
 
-	private Dictionary<int, List<VoidDelegate>> m_Listeners = new Dictionary<int, List<VoidDelegate>>();
+	private Dictionary<int, List<Listener>> m_Listeners = new Dictionary<int, List<Listener>>();
 
 	/// <summary>
 	/// Adds a listener; adding one twice makes it called twice, as with a C# event.
 	/// </summary>
 	public void AddListener(int id, VoidDelegate call){
+		Add(id, call, false);
+	}
+
+	/// <summary>
+	/// Adds a listener for one broadcast of the id: it is removed just before it is called, and is
+	/// called once even when broadcasts nest. RemoveListener takes it back before that.
+	/// </summary>
+	public void AddListenerOnce(int id, VoidDelegate call){
+		Add(id, call, true);
+	}
+
+	void Add(int id, VoidDelegate call, bool once){
 		if (call == null) return;
-		List<VoidDelegate> list;
+		List<Listener> list;
 		if (!m_Listeners.TryGetValue(id, out list)) {
-			list = new List<VoidDelegate>();
+			list = new List<Listener>();
 			m_Listeners.Add(id, list);
 		}
-		list.Add(call);
+		list.Add(new Listener { Call = call, Once = once });
 	}
 
 	/// <summary>
 	/// Removes the last added listener with the same target and method. A listener wrapped in
 	/// another delegate (new VoidDelegate(callbackEvent), IWSoundListenerEvent) is compared by
-	/// the delegate it wraps, so a fresh wrapper still finds it.
+	/// the delegate it wraps, so a fresh wrapper still finds it. Listeners from AddListener and
+	/// AddListenerOnce are treated alike.
 	/// </summary>
 	public void RemoveListener(int id, VoidDelegate call){
 		if (call == null) return;
-		List<VoidDelegate> list;
+		List<Listener> list;
 		if (!m_Listeners.TryGetValue(id, out list)) return;
 		for (int i = list.Count - 1; i >= 0; --i) {
-			if (SameHandler(list[i], call)) {
+			if (SameHandler(list[i].Call, call)) {
 				list.RemoveAt(i);
 				break;
 			}
@@ -53,20 +74,35 @@
 	/// <summary>
 	/// Calls every listener of the id before returning, over a copy of the list: listeners may add,
 	/// remove or broadcast meanwhile; one removed during the broadcast still gets this one, as with
-	/// a C# event. Listeners whose object was destroyed without removing them are dropped.
+	/// a C# event. Listeners whose object was destroyed without removing them are dropped. One
+	/// from AddListenerOnce is skipped when a nested broadcast has already called it.
 	/// </summary>
 	public void Broadcast(int id, params object[] args){
-		List<VoidDelegate> list;
+		List<Listener> list;
 		if (!m_Listeners.TryGetValue(id, out list)) return;
-		VoidDelegate[] calls = list.ToArray();
+		Listener[] calls = list.ToArray();
 		IWGameEvent e = new IWGameEvent(args);
 		for (int i = 0; i < calls.Length; ++i) {
-			if (IsDestroyed(calls[i])) {
-				RemoveListener(id, calls[i]);
+			Listener listener = calls[i];
+			if (listener.Fired) continue;
+			if (IsDestroyed(listener.Call)) {
+				Drop(id, listener);
 				continue;
 			}
-			calls[i](e);
+			if (listener.Once) {
+				listener.Fired = true;
+				Drop(id, listener);
+			}
+			listener.Call(e);
 		}
+	}
+
+	// Removes this very registration, not another one of the same handler; it may be gone already.
+	void Drop(int id, Listener listener){
+		List<Listener> list;
+		if (!m_Listeners.TryGetValue(id, out list)) return;
+		list.Remove(listener);
+		if (list.Count == 0) m_Listeners.Remove(id);
 	}
 
 	// The delegate a wrapper calls: new VoidDelegate(d) targets d and its Invoke.
